Speed controls can only be read with their own type by asking for the whole array. ToArray visits every element before it returns, so a caller who needs the first matching control still pays for the full walk. The collection also cannot be handed to code that expects an IEnumerable<SpeedControl>.

The collection should be usable directly wherever an IEnumerable<SpeedControl> is accepted. It should deliver controls one at a time and release the underlying enumerator when the reader stops early. ToArray must keep its order, its empty result and its InvalidCastException, and existing untyped enumeration must keep working.

SpeedControlCollection derives from TaggedObjectCollection and declares nothing about the type of its elements. The only typed way to read it in bulk is ToArray, which takes the inherited enumerator, casts each Current to SpeedControl, gathers the results in an ArrayList and finally copies that list into a SpeedControl array. The knowledge that every element is a SpeedControl therefore sits inside one method body, where no other consumer can use it.

That has two consequences. The first is cost: ToArray returns only after MoveNext has answered false, so a search that could stop at the first control still walks the whole collection. EnumerateMoveNext goes to the native side once per call, so each unnecessary step is probably a native call as well. The second is fit: a method that accepts an IEnumerable<SpeedControl> cannot take the collection itself, so its caller has to build the array first or wrap the collection in a cast of its own.

The need is for the collection to be a typed sequence, so I make the class implement IEnumerable<SpeedControl>. The loop that now lives in ToArray moves almost unchanged into an iterator behind that interface, with yield return in place of array.Add. The try and finally around it stay, because the inherited enumerator may implement IDisposable and has to be released however the reading ends.

I consider a public method that returns the typed sequence, but it gives callers one more name to learn and still does not let the collection itself be passed along. I also consider a filtering method that takes a predicate. Once the class is an IEnumerable<SpeedControl>, the standard sequence operators already filter, stop early and count, so such a method would repeat what the interface provides. A hand-written enumerator class is possible too, but it would only spell out the state that the iterator keeps for me.

Both new GetEnumerator methods are explicit interface implementations. A second public GetEnumerator that differs only in its return type would hide the inherited one, and that could change what existing loops over the collection bind to. With explicit implementations, the simple call GetEnumerator() inside the class still resolves to the inherited member, so the iterator does not call itself. A foreach directly over the collection should also stay on the inherited enumerator, which is probably public.

IEnumerable<SpeedControl> extends the untyped IEnumerable, so that interface has to be satisfied as well. I implement it explicitly and return the inherited enumerator. The base class probably implements IEnumerable already through the same method, in which case code that holds the collection as an untyped IEnumerable receives the same enumerator as before. Writing it out means that the class does not depend on the exact form of the base declaration.

ToArray then becomes a List<SpeedControl> constructed from this and turned into an array. The List constructor reads the sequence to its end and disposes the iterator, including when an exception leaves it, so the finally block still runs. Keeping the old loop in ToArray next to the iterator would leave two copies of the cast and the disposal, and the two could drift apart. The ArrayList and the closing cast from an untyped array are no longer needed.

Take a collection holding controls A, B and C, and a caller that wants only the first one. Through ToArray, MoveNext runs four times, three times returning true and once returning false, and an array of length three is built before the caller sees A. Through the typed sequence, the first MoveNext yields A, and disposing the sequence at that point runs the finally block, so B and C are never requested. A caller that does use ToArray still gets A, B and C in that order, and an empty collection still gives an array of length zero.

Now suppose that the second element is some other type. ToArray throws InvalidCastException at that element today and returns nothing, and it does the same afterwards, because the exception passes out through the List constructor. A direct reader of the typed sequence receives A first and meets the InvalidCastException on the second MoveNext. That difference is inherent in reading one element at a time, and the inherited enumerator is disposed in both cases.

Laziness brings a few points that a reader should know. The body of an iterator does not start until the first MoveNext, so obtaining the typed enumerator touches nothing, and any failure in the inherited enumerator appears at the first step instead. Its Reset throws NotSupportedException, as for any C# iterator. Code that creates or deletes speed controls while it loops should keep using ToArray, because the array is complete before the loop begins, whereas a live walk may or may not notice such changes.

PhysicsManager constructs the collection with itself as owner, calls initialize on it and exposes it through the SpeedControls property. None of that is affected, because the constructors, initialize and Tag keep their signatures and the class keeps its name and its base. Only the descriptive text has to follow: the opening comment should mention both ways of reading, the class needs a remark about the typed sequence, and the comment on EnumerateMoveNext can say that both ways arrive there. The generic types also need a using directive for System.Collections.Generic.

A test should assign the collection to an IEnumerable<SpeedControl> variable and check that it yields the same controls in the same order as ToArray, for an empty collection and for one with several controls. A second test should stop after one element and confirm that the inherited enumerator is disposed and that no further step is taken, which probably needs a substitute for the native enumeration. A third should pin the InvalidCastException from ToArray when an element has another type. Finally, a loop through the untyped IEnumerable should still visit every control, since existing code may read the collection that way.

@@ -1,12 +1,15 @@
 /*
  * Gives managed access to the speed controls owned by a PhysicsManager, using the owner's Tag as
- * the context of every native call. Enumeration steps through the native list one tag at a time,
- * and ToArray gathers those tags into a typed array. CreateSpeedControlBuilder returns a builder
+ * the context of every native call. Enumeration steps through the native list one tag at a time.
+ * It can be read untyped, through the inherited enumerator, or typed, as a sequence of
+ * SpeedControl, and ToArray gathers the typed sequence into an array.
+ * CreateSpeedControlBuilder returns a builder
  * for a new or an existing control, and FindObject looks up a control by name. The owner must be
  * supplied through the constructor before any of these are used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -19,7 +22,12 @@
     /// <summary>
     /// Represents a <see cref="NXOpen.Mechatronics.SpeedControlCollection"></see>
     /// </summary>
-    public class SpeedControlCollection : TaggedObjectCollection
+    /// <remarks>
+    /// The collection is also a typed sequence. Code that takes an IEnumerable of SpeedControl can
+    /// read it directly, one control at a time, and may stop before the end. Use ToArray instead
+    /// when speed controls are created or deleted while looping.
+    /// </remarks>
+    public class SpeedControlCollection : TaggedObjectCollection, IEnumerable<SpeedControl>
     {
         /// <summary>
         /// Holds the owner whose Tag is passed to every native call. It is null when the
@@ -31,30 +39,10 @@
         /// </summary>
         public SpeedControl[] ToArray()
         {
-            // Walks the inherited enumerator and casts each Current to SpeedControl. An empty
-            // collection gives an empty array, and an element of another type throws
-            // InvalidCastException.
-            ArrayList array = new ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while(enumerator.MoveNext())
-                {
-                    SpeedControl obj = (SpeedControl)enumerator.Current;
-                    array.Add(obj);
-                }
-            }
-            finally
-            {
-                // This runs even when a cast throws partway through, so the enumerator is always
-                // disposed if it implements IDisposable.
-                IDisposable disposable = enumerator as IDisposable;
-                if(disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (SpeedControl[])array.ToArray(typeof(SpeedControl));
+            // Reads the typed sequence to its end. An empty collection gives an empty array, and
+            // an element of another type throws InvalidCastException.
+            List<SpeedControl> array = new List<SpeedControl>(this);
+            return array.ToArray();
         }
 
         [DllImport("libmdphys", EntryPoint="XJA_SpeedControlCollection_enumerate", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -62,7 +50,8 @@
         /// <summary>
         /// Each enumeration step passes the owner's Tag as context and the current tag by ref, so
         /// the native side can advance it. It also passes the state buffer that the native side
-        /// fills.
+        /// fills. Untyped and typed reading both arrive here, because the typed sequence runs on
+        /// the inherited enumerator.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, [Out] byte[] state)
         {
@@ -80,6 +69,45 @@
         {
             get { return m_owner.Tag; }
         }
+        /// <summary>
+        /// Returns an enumerator that yields every object in the collection as a SpeedControl.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the first MoveNext, and each step reads one more element. An
+        /// element of another type throws InvalidCastException when it is reached.
+        /// </remarks>
+        IEnumerator<SpeedControl> IEnumerable<SpeedControl>.GetEnumerator()
+        {
+            // This call binds to the inherited method, since the explicit implementations here
+            // cannot be reached by their simple name.
+            System.Collections.IEnumerator enumerator = GetEnumerator();
+            try
+            {
+                while(enumerator.MoveNext())
+                {
+                    yield return (SpeedControl)enumerator.Current;
+                }
+            }
+            finally
+            {
+                // This runs at the end of the sequence, when a step throws, and when the reader
+                // disposes the sequence early.
+                IDisposable disposable = enumerator as IDisposable;
+                if(disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inherited enumerator to code that reads the collection untyped.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         internal new void initialize()
         {
             base.initialize();
